Every time the partner is grabbed, released or put back in the bed in variation 3, the current imagination object's camera depth is chosen by a nine-level nested if/else chain on lovervariation. That chain is written out three times. The facing of released objects is a further nine separate checks.

Adding, removing or reordering an imagination object means editing all four copies exactly the same way, and one slip brings the wrong camera forward. I want the order of the objects defined in one place and used for the depth switching and the facing. Behaviour must not change, including for values past 9.

The script identifies its nine imagination objects only by position. A value of 1 in lovervariation means imagination03, and 2 to 9 mean imagination03a to imagination03h. The field's doc comment says this in words. The code says it by repeating the mapping in full wherever it needs it.

When the mouse goes down in variation 3 with partnerSelect set, a chain tests lovervariation against 1, then 2, and so on up to 9, and sets that object's camera depth to 2. When the mouse comes up with playerAction below 4, the same chain runs with -2. The per-frame block that puts a partner in place 4 back into the bed while playerAction is below 4 repeats the chain a third time, also with -2. Each copy is a little over forty lines of nesting.

After the fixed-offset setup and the lift, nine more if statements make every released object face the player. Each one pairs a threshold with an object, from lovervariation > 1 for imagination03 up to lovervariation > 9 for imagination03h.

The problem is the duplication. There is no single place that says which transform is the fifth object. Anyone adding a tenth object, or swapping two, has to find every chain and change it identically. A mismatch would not fail loudly. A grab would raise one camera while the release dropped another, and a camera would be left stuck at depth 2 over the rest.

The deep nesting also hides how simple the logic is. Every copy only picks the object for an index and sets one property on it. The facing block is a loop over the indices below lovervariation, capped at 9.

My fix is a small method, imaginationFor, that holds the mapping in one switch: 1 to imagination03, 2 to 9 to imagination03a through imagination03h, and null otherwise. A second method, setImaginationDepth, takes an index and a depth. It returns without doing anything when the index is outside 1 to 9, and otherwise sets the camera depth on the mapped object.

The three chains each become one call with the depth they used, and the facing checks become one loop. The methods follow the file's existing style: public virtual, lower camel case like turnOffSensorLights, and a doc comment. I place them right after turnOffSensorLights.

I considered a Transform array filled from the nine fields. The fields are public and assigned in the inspector, so the array would have to be rebuilt or kept in sync, most naturally in Start. A switch reads the fields at call time, so a field reassigned later is still picked up, and it needs no initialisation order.

I also considered having the depth method rely on imaginationFor returning null for out-of-range indices. I rejected that because it would also swallow an unassigned field, which would change what happens today. Today an unassigned imagination field makes the .camera access throw. With the explicit range check, an index in range still reaches .camera on the field exactly as before, so the same failure appears in the same place.

Values past 9 matter here. The release branch increments lovervariation with no upper bound, so after the ninth release it reaches 10, and it keeps climbing with further releases. In the old chains, 10 or more matched no branch and no camera changed. In the new code, setImaginationDepth returns early for those values. The grab comment that says values past 9 change no camera stays true, and I reword it only because there are no branches any more.

The loop runs a counter from 1 while it is below lovervariation and at most 9, calling LookAt(player) on imaginationFor of the counter. It visits objects in the same order as the old nine checks. The cap at 9 makes sure imaginationFor never returns null inside the loop.

Two examples show the equivalence. With lovervariation at 4 and the mouse pressed in variation 3 with partnerSelect set, the old chain reaches its fourth test and sets imagination03c's camera depth to 2. The new call maps 4 to imagination03c and sets the same depth. With lovervariation at 10, a grab changed no camera before and changes none now. The facing loop then runs the counter from 1 to 9, so all nine objects turn to the player, just as every old check from > 1 to > 9 was true. At 1, the old checks were all false and the loop body never runs. At 12, the old code turned all nine, and the loop still stops at 9.

Two comments need touching. The lovervariation doc comment should point to where the mapping now lives. The comment beside lovervariation++ says later checks for greater than 9 depend on it passing 9. That check is now the facing loop's bound, so I name the loop instead.

I limit this to depth switching and facing, because those are places that use exactly the index-to-object mapping. Other per-index code in Update stays untouched for now and can move onto the same method later.

A test should drive variation 3 through grab and release for several values of lovervariation. On grab, only the mapped object's camera depth should be 2. On release with playerAction below 4, it should drop back to -2. With lovervariation at 10, no imagination camera depth should change. After a few releases, the objects below lovervariation should face the player and the rest should keep their rotation. These are the same outcomes the existing scene tests rely on, since the static lovedOnePlace and holdingHand behave exactly as before.

@@ -93,7 +93,7 @@
 	/// <summary>
 	/// Picks the current imagination object: 1 is imagination03, 2 to 9 are imagination03a to 03h.
 	/// It goes up by one on each release in the playerAction 4 branch, so the object just released
-	/// is always the one below the current value.
+	/// is always the one below the current value. imaginationFor holds this mapping.
 	/// </summary>
 	public int lovervariation = 1;
 	
@@ -254,49 +254,8 @@
 		returnTimer = 240;
 		holdingHand = true;
 		lovedOnePlace = 1;
-		// Values past 9 match no branch, so no camera changes.
-		if (lovervariation == 1)
-			imagination03.camera.depth = 2;
-		else
-		{
-			if (lovervariation == 2)
-				imagination03a.camera.depth = 2;
-			else
-			{
-				if (lovervariation == 3)
-					imagination03b.camera.depth = 2;
-				else
-				{
-					if (lovervariation == 4)
-						imagination03c.camera.depth = 2;
-					else
-					{
-						if (lovervariation == 5)
-							imagination03d.camera.depth = 2;
-						else
-						{
-							if (lovervariation == 6)
-								imagination03e.camera.depth = 2;
-							else
-							{
-								if (lovervariation == 7)
-									imagination03f.camera.depth = 2;
-								else
-								{
-									if (lovervariation == 8)
-										imagination03g.camera.depth = 2;
-									else
-									{
-										if (lovervariation == 9)
-											imagination03h.camera.depth = 2;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// Values past 9 have no imagination object, so no camera changes.
+		setImaginationDepth(lovervariation, 2);
 		partner.transform.parent = player;
 		lover.animation.Play("lookingAhead");
 		partner.transform.localPosition = new Vector3(-0.4593898f, 0.2579625f, 0.599743f);
@@ -316,48 +275,7 @@
 			partner.transform.eulerAngles = new Vector3(283.1744f, 200.9772f, 231.5343f);
 			partner.transform.parent = house;
 			// Same 1 to 9 mapping as the grab, pushing the current camera back behind the others.
-			if (lovervariation == 1)
-				imagination03.camera.depth = -2;
-			else
-			{
-				if (lovervariation == 2)
-					imagination03a.camera.depth = -2;
-				else
-				{
-					if (lovervariation == 3)
-						imagination03b.camera.depth = -2;
-					else
-					{
-						if (lovervariation == 4)
-							imagination03c.camera.depth = -2;
-						else
-						{
-							if (lovervariation == 5)
-								imagination03d.camera.depth = -2;
-							else
-							{
-								if (lovervariation == 6)
-									imagination03e.camera.depth = -2;
-								else
-								{
-									if (lovervariation == 7)
-										imagination03f.camera.depth = -2;
-									else
-									{
-										if (lovervariation == 8)
-											imagination03g.camera.depth = -2;
-										else
-										{
-											if (lovervariation == 9)
-												imagination03h.camera.depth = -2;
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			setImaginationDepth(lovervariation, -2);
 		}
 		else
 		{
@@ -470,8 +388,8 @@
 					}
 				}
 			}
-			// Increments with no upper bound; later checks for 10 and for greater than 9 depend on
-			// it going past 9.
+			// Increments with no upper bound; the later check for 10 and the facing loop's bound
+			// of 9 depend on it going past 9.
 			lovervariation++;
 		}
 	}
@@ -485,48 +403,7 @@
 		partner.transform.position = new Vector3(13.01128f, 1.841049f, -1.879044f);
 		partner.transform.eulerAngles = new Vector3(283.1744f, 200.9772f, 231.5343f);
 		partner.transform.parent = house;
-		if (lovervariation == 1)
-			imagination03.camera.depth = -2;
-		else
-		{
-			if (lovervariation == 2)
-				imagination03a.camera.depth = -2;
-			else
-			{
-				if (lovervariation == 3)
-					imagination03b.camera.depth = -2;
-				else
-				{
-					if (lovervariation == 4)
-						imagination03c.camera.depth = -2;
-					else
-					{
-						if (lovervariation == 5)
-							imagination03d.camera.depth = -2;
-						else
-						{
-							if (lovervariation == 6)
-								imagination03e.camera.depth = -2;
-							else
-							{
-								if (lovervariation == 7)
-									imagination03f.camera.depth = -2;
-								else
-								{
-									if (lovervariation == 8)
-										imagination03g.camera.depth = -2;
-									else
-									{
-										if (lovervariation == 9)
-											imagination03h.camera.depth = -2;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		setImaginationDepth(lovervariation, -2);
 	}
 	else
 	{
@@ -642,25 +519,10 @@
 			}
 		}
 	}
-	// Each object already released keeps turning to face the player every frame.
-	if (lovervariation > 1)
-		imagination03.LookAt(player);
-	if (lovervariation > 2)
-		imagination03a.LookAt(player);
-	if (lovervariation > 3)
-		imagination03b.LookAt(player);
-	if (lovervariation > 4)
-		imagination03c.LookAt(player);
-	if (lovervariation > 5)
-		imagination03d.LookAt(player);
-	if (lovervariation > 6)
-		imagination03e.LookAt(player);
-	if (lovervariation > 7)
-		imagination03f.LookAt(player);
-	if (lovervariation > 8)
-		imagination03g.LookAt(player);
-	if (lovervariation > 9)
-		imagination03h.LookAt(player);
+	// Each object already released, every index below lovervariation up to 9, keeps turning to
+	// face the player every frame.
+	for (int released = 1; released < lovervariation && released <= 9; released++)
+		imaginationFor(released).LookAt(player);
 	if (Input.GetButtonDown("Fire1"))
 	{
 		// Standing up from the bed or chair puts the player at a fixed spot and reattaches the
@@ -1110,6 +972,48 @@
 {
 	bedLight.light.enabled = false;
 }
+
+/// <summary>
+/// Maps a lovervariation value to its imagination object: 1 is imagination03, 2 to 9 are
+/// imagination03a to imagination03h. Any other value gives null.
+/// </summary>
+public virtual Transform imaginationFor(int index)
+{
+	switch (index)
+	{
+		case 1:
+			return imagination03;
+		case 2:
+			return imagination03a;
+		case 3:
+			return imagination03b;
+		case 4:
+			return imagination03c;
+		case 5:
+			return imagination03d;
+		case 6:
+			return imagination03e;
+		case 7:
+			return imagination03f;
+		case 8:
+			return imagination03g;
+		case 9:
+			return imagination03h;
+		default:
+			return null;
+	}
+}
+
+/// <summary>
+/// Sets the camera depth of the imagination object for index. Values outside 1 to 9 leave every
+/// camera unchanged.
+/// </summary>
+public virtual void setImaginationDepth(int index, float depth)
+{
+	if (index < 1 || index > 9)
+		return;
+	imaginationFor(index).camera.depth = depth;
+}
 /// <summary>
 /// Sets the same defaults as the field initializers and takes whichPart from menuScript at
 /// construction time.
